The users list judges later pages and live changes by whatever the filter controls hold at that moment, not by the filters that produced the list on screen. Text typed but not yet searched for therefore pulls unrelated people into the next page, and can drop people who belong there when a change is pushed. Both should follow the filters of the list being shown. With no active state chosen, a pushed user should not be removed for being active or inactive. A search that fails should leave the shown list and its paging as they were.

The list has two sets of filters that the code treats as one. There are the values the user is choosing at this moment, in SearchText, SelectedRole, SelectedDepartment and SelectedIsActive, and there are the values that were sent to SearchUsers when the collection on screen was fetched. Only Search works from a fixed set, because it gets its filters as arguments. LoadMore and UsersChanged both read the live properties instead, at whatever moment they happen to run.

The gap is widest for the text. The comment at the top says a search reruns when the role, department or active filter changes, or when the search command runs; editing the text is not among those. So SearchText can differ from the text behind the shown list for as long as the user leaves it unsubmitted, and any scroll or pushed change in that time uses the wrong words.

Take a list fetched for "Ann" with a full first page, so _currentOffset is 60. The user types "Bob" and scrolls without searching. Today LoadMore calls SearchUsers with "Bob", limit 60, offset 60, and merges the second page of one search into the first page of another. It even skips the first 60 matches for "Bob". With the filter remembered, the same scroll asks for "Ann", limit 60, offset 60, which is simply the next page of what is shown.

The pushed side loses rows rather than gaining them. Say the list was fetched for "Ann", it shows an active user whose Name is "Ann", and the box now reads "Anna". A push for that user arrives. Assuming SearchWords keeps the word as typed, Name does not contain "Anna", and unless another name field or the login does, the Id goes into usersToRemoveIds and the row disappears. Judged by the filter that produced the list, the word is "Ann", the user matches, and HandleRange merges the row.

There is a timing problem in the same handler. UsersChanged works out both lists before it waits on _blocker, and then merges after the wait. If a search is running, the push has been sorted with filters read at an arbitrary moment, then applied to a collection that may have been replaced meanwhile. Reading the filter has to happen under the semaphore, and the semaphore has to stay held until the merge, or the remembered filter could go stale in just the same way.

So I want one small object holding query, role, department id and active state, and one field, _shownFilter, that always describes ItemsSource. Search builds the object when it is called and stores it only when its page has arrived, next to the new collection. LoadMore and UsersChanged read nothing else. The obvious alternative, rerunning the search whenever SearchText changes, would cost a request per keystroke, change how the screen behaves, and still leave the window between a selection changing and its results arriving.

Storing the filter late also settles what a failed search does. At present Search sets _isSearch and _canLoadMore to true before it even waits, and sets _currentOffset to 0 before the fetch. If SearchUsers throws and the wrapper swallows it, which is probably its job, the old collection stays on screen while the paging state belongs to the new request, so the next LoadMore mixes the two. Moving all of that below the await means a failure changes neither the list nor its paging, and scrolling carries on with the old filters.

The active state needs its own decision. SelectedIsActive is a nullable bool, and for null the present test x.IsActive == SelectedIsActive is false for both true and false, while the negated test is true for both. Every pushed user is then removed. Search takes isActive with a default of null, so null probably means no restriction there, and the pushed side should read it likewise: a null state lets the user through, and true or false compare as they do today.

With one definition of a match, I no longer want the second, hand-negated copy of it. The removal list can be everyone in the push whose Id is not among the matching users once the department check is done. That covers the text, role and active cases and the people missing from the department in one rule, and it cannot drift from the positive test. For a push of Ids 1, 2 and 3 where only 2 matches, it removes 1 and 3 and merges 2, which is what the two mirrored conditions intend.

The plain first page needs a filter as well, since UsersChanged will look at nothing else. Initialize calls GetUsers with only a limit and an offset, and SelectedIsActive starts as true, so on a fresh list an inactive pushed user drops out today. I keep that by recording a filter with only IsActive set to true. Initialize should also clear _isSearch, because otherwise a search that ran before it would make LoadMore page through SearchUsers beneath a plain list.

Before any list exists, _shownFilter is null. A push at that point has nothing to merge into, and today the null-conditional calls on ItemsSource absorb it after the sorting work is done. Testing the filter together with the users skips that work, including the department lookup. LoadMore cannot meet the null, since _canLoadMore starts as false and becomes true only after a list is in place, and Search no longer raises it early.

Holding the semaphore across the whole handler has a price: when a department is part of the filter, the GetUserDepartmentIds lookup now runs while paging and searching wait. I accept that, because releasing it around the lookup would reopen the stale window. I take the semaphore before the wrapper and release it after, as Search does. That gives up the finally, so an exception the wrapper let through would leave the semaphore taken, but it would also escape an async void handler, which normally ends the application anyway. That the wrapper absorbs exceptions still has to be checked.

Nothing public moves. The menu service navigates to UsersListViewModel by type and passes no parameter, and a reference test opens it by type as well, so neither depends on any of this. The comments on _isSearch, _selectedIsActive, _blocker, LoadMore and Search do need to change, along with the summary at the top, because they describe the current filters as the ones in use. An empty query still goes through SearchWords exactly as SearchText does now.

Tests should pin the difference between chosen and shown filters. One runs a search, changes SearchText without searching, triggers LoadMore and checks that SearchUsers receives the first text at offset 60. One pushes a matching user in the same state and checks that the row survives. One searches with a null active state and pushes an active and an inactive user, expecting both to stay. One makes SearchUsers throw and checks that the collection is unchanged and the next page continues from the previous offset. Last, a push that arrives during a running search should be sorted by that search's filters once it completes.

@@ -2,9 +2,9 @@
  * Shows a paged, filterable list of users built from the user and department cache services.
  * Initialize loads the departments, the roles and the first page. Changing the role, department or
  * active filter, or running the search command, reruns a search from offset zero that replaces the
- * collection. LoadMore appends the next page, using either plain paging or the current search
+ * collection. LoadMore appends the next page, using either plain paging or the shown search
  * depending on _isSearch. User changes pushed by the notification hub are checked against the
- * current filters, then merged into or removed from the shown collection, and a single-slot
+ * filters that produced the shown collection, then merged into or removed from it, and a single-slot
  * semaphore makes these paging and collection updates take turns.
  */
 using System;
@@ -56,8 +56,8 @@
         /// </summary>
         private bool _canLoadMore;
         /// <summary>
-        /// Set by Search and never cleared by Initialize, so every later LoadMore pages through
-        /// SearchUsers with the current filters.
+        /// True while the shown list comes from Search, so LoadMore pages through SearchUsers with
+        /// _shownFilter. Initialize clears it.
         /// </summary>
         private bool _isSearch;
 
@@ -70,12 +70,17 @@
         private bool _isMoreLoading;
         private string _searchText;
         /// <summary>
-        /// Starts as true. UsersChanged compares each pushed user's IsActive with this value.
+        /// Starts as true. It takes effect on the list through the Search that its setter starts.
         /// </summary>
         private bool? _selectedIsActive = true;
         /// <summary>
-        /// Count of 1, so Initialize, LoadMore, Search and the merge step in UsersChanged run one
-        /// at a time over the offset, _canLoadMore and ItemsSource.
+        /// Filters that produced ItemsSource, which can differ from the ones being chosen. Null
+        /// until the first list is in place.
+        /// </summary>
+        private UsersFilter _shownFilter;
+        /// <summary>
+        /// Count of 1, so Initialize, LoadMore, Search and UsersChanged run one at a time over the
+        /// offset, _canLoadMore, _shownFilter and ItemsSource.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _blocker = new System.Threading.SemaphoreSlim(1);
         private YesNoCollection _isActiveStates = new YesNoCollection();
@@ -100,83 +105,63 @@
         }
 
         /// <summary>
-        /// Splits the pushed users into those matching the current active, text, role and
-        /// department filters, which are merged in, and those that don't, which are removed by Id.
+        /// Splits the pushed users into those matching the filters behind the shown list, which are
+        /// merged in, and those that don't, which are removed by Id.
         /// </summary>
         private async void UsersChanged(object sender, IEnumerable<UserView> users)
         {
+            // Waits for any running page load or search, so the filter read below is the one that
+            // produced ItemsSource and stays so until the merge is done.
+            await _blocker.WaitAsync().ConfigureAwait(false);
+
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
-                if (users != null && users.Any())
-                {
-                    // A null SearchText gives null parts, which lets every user pass the text
+                var filter = _shownFilter;
+                if (filter != null && users != null && users.Any())
+                {
+                    // A null query gives null parts, which lets every user pass the text
                     // test. A user passes if any word appears in the name, last name, paternal
                     // name or login.
-                    var searchParts = SearchText?.SearchWords();
+                    var searchParts = filter.Query?.SearchWords();
 
                     var usersForCurrentFilter = users
-                        .Where(x => x.IsActive == SelectedIsActive &&
+                        .Where(x => (filter.IsActive == null || x.IsActive == filter.IsActive) &&
                                     (searchParts == null ||
                                      searchParts.Any(s => x.Name.Contains(s)) ||
                                      searchParts.Any(s => x.LastName?.Contains(s) ?? false) ||
                                      searchParts.Any(s => x.PaternalName?.Contains(s) ?? false) ||
                                      searchParts.Any(s => x.Login?.Contains(s) ?? false)) &&
-                                    (SelectedRole == null || SelectedRole.Role == x.Role))
+                                    (filter.Role == null || filter.Role == x.Role))
                         .ToList();
-
-                    // The same active, text and role tests negated. For example, with
-                    // SelectedIsActive true, a user pushed as inactive lands here and drops out of
-                    // the list.
-                    var usersToRemoveIds = users
-                        .Where(x => x.IsActive != SelectedIsActive ||
-                                    (searchParts != null &&
-                                     (!searchParts.Any(s => x.Name.Contains(s)) &&
-                                      !searchParts.Any(s => x.LastName?.Contains(s) ?? false) &&
-                                      !searchParts.Any(s => x.PaternalName?.Contains(s) ?? false) &&
-                                      !searchParts.Any(s => x.Login?.Contains(s) ?? false))) ||
-                                    (SelectedRole != null && SelectedRole.Role != x.Role))
-                        .Select(x => x.Id).ToList();
 
                     // Department membership takes a cache lookup, so it is checked only when a
                     // department is selected and some users passed the other filters.
-                    if (SelectedDepartment != null && usersForCurrentFilter.Any())
+                    if (filter.DepartmentId != null && usersForCurrentFilter.Any())
                     {
                         var userDepartmentIds =
                             await _userCacheService.GetUserDepartmentIds(
                                 usersForCurrentFilter.Select(x => x.Id).ToList(),
-                                SelectedDepartment.Id);
-
-                        // Matching users missing from this department's membership rows are moved
-                        // from the add list to the remove list.
+                                filter.DepartmentId);
+
+                        // Users missing from this department's membership rows do not match.
                         var usersForSelectedDepartment = userDepartmentIds.Select(x => x.UserId);
-
-                        usersToRemoveIds.AddRange(usersForCurrentFilter
-                            .Where(x => !usersForSelectedDepartment.Contains(x.Id))
-                            .Select(x => x.Id)
-                            .ToList());
 
                         usersForCurrentFilter = usersForCurrentFilter
                             .Where(x => usersForSelectedDepartment.Contains(x.Id))
                             .ToList();
                     }
 
-                    // The merge waits for any running page load or search, so it cannot interleave
-                    // with Search swapping ItemsSource or with LoadMore appending to it.
-                    await _blocker.WaitAsync().ConfigureAwait(false);
-                    try
-                    {
-                        // ItemsSource is still null until Initialize has run, and the
-                        // null-conditional calls skip the merge then. Removal runs before
-                        // HandleRange adds or updates the matching users.
-                        ItemsSource?.Remove(usersToRemoveIds);
-                        ItemsSource?.HandleRange(usersForCurrentFilter);
-                    }
-                    finally
-                    {
-                        _blocker.Release();
-                    }
+                    // Every pushed user who failed any of the tests above drops out of the list.
+                    var usersToRemoveIds = users
+                        .Where(x => usersForCurrentFilter.All(u => u.Id != x.Id))
+                        .Select(x => x.Id).ToList();
+
+                    ItemsSource?.Remove(usersToRemoveIds);
+                    ItemsSource?.HandleRange(usersForCurrentFilter);
                 }
             });
+
+            _blocker.Release();
         }
 
         /// <summary>
@@ -203,6 +188,10 @@
                     _currentOffset += _currentLimit;
 
                     ItemsSource = new UserCollection(users, UserComparer.Instance);
+                    // The plain list counts as active users, so a user pushed as inactive drops
+                    // out of it.
+                    _isSearch = false;
+                    _shownFilter = new UsersFilter { IsActive = true };
                     // A full page means there may be more: 60 returned sets true, 45 sets false.
                     _canLoadMore = users.Count >= _currentLimit;
                 });
@@ -311,7 +300,7 @@
 
         /// <summary>
         /// Waits its turn on the semaphore, then fetches the page at the current offset, either the
-        /// plain list or the search with the current filters, and appends it to the existing
+        /// plain list or the search that produced the shown list, and appends it to the existing
         /// collection.
         /// </summary>
         public MvxCommand LoadMore => _loadMore ?? (_loadMore = new MvxCommand(async () =>
@@ -337,8 +326,8 @@
                 else
                 {
                     users = await _userCacheService.SearchUsers(
-                        SearchText, _currentLimit, _currentOffset, SelectedRole?.Role ?? RoleEnum.Default,
-                        SelectedDepartment?.Id, _selectedIsActive);
+                        _shownFilter.Query, _currentLimit, _currentOffset, _shownFilter.Role ?? RoleEnum.Default,
+                        _shownFilter.DepartmentId, _shownFilter.IsActive);
                 }
                 _currentOffset += _currentLimit;
 
@@ -353,30 +342,44 @@
         private MvxCommand _loadMore;
 
         /// <summary>
-        /// Sets _isSearch and _canLoadMore before waiting for the semaphore. Then it restarts at
-        /// offset 0 and replaces ItemsSource with a new collection, dropping every page loaded
-        /// before.
+        /// The filters one list was fetched with. A null member does not restrict the list.
+        /// </summary>
+        private class UsersFilter
+        {
+            public string Query { get; set; }
+            public RoleEnum? Role { get; set; }
+            public string DepartmentId { get; set; }
+            public bool? IsActive { get; set; }
+        }
+
+        /// <summary>
+        /// Waits for the semaphore and fetches the first page. Once it has arrived, it replaces
+        /// ItemsSource, the shown filter and the paging state together, dropping every page loaded
+        /// before. A failed fetch leaves all of them as they were.
         /// </summary>
         private async void Search(string query, RoleEnum? role, string departmentId = null, bool? isActive = null)
         {
-            _isSearch = true;
-            _canLoadMore = true;
-
             await _blocker.WaitAsync().ConfigureAwait(false);
 
             IsLoading = true;
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
-                _currentOffset = 0;
-
                 var users = await _userCacheService.SearchUsers(
-                    query, _currentLimit, _currentOffset, role ?? RoleEnum.Default, departmentId, isActive);
+                    query, _currentLimit, 0, role ?? RoleEnum.Default, departmentId, isActive);
 
                 // A new collection rather than a merge, so the users shown are only those returned
                 // by this search.
                 ItemsSource = new UserCollection(users, UserComparer.Instance);
 
-                _currentOffset += _currentLimit;
+                _isSearch = true;
+                _shownFilter = new UsersFilter
+                {
+                    Query = query,
+                    Role = role,
+                    DepartmentId = departmentId,
+                    IsActive = isActive
+                };
+                _currentOffset = _currentLimit;
 
                 _canLoadMore = users.Count >= _currentLimit;
             });
